A search reply can carry only part of the result, for example 10 rows while the total says 250. Anyone who collects the rest over several replies has to join the rows, reconcile the counts and work out what is outstanding by hand, with row lists that may be null.

Let a reply take in a later reply to the same search and tell how many rows it holds and how many are still to come. Replies whose vtField entries conflict must be refused with nothing altered. A later reply without counts must not wipe known ones. The encoded message stays as it is.

The class carries one reply to a search: a list of strings, a list of rows and two counts. The comment above the counts says plainly that a reply can hold 10 rows while iTotalNum reports 250, and that nothing here checks or derives one from the other. So the type admits that a result can be partial, yet gives no help with the partial case. Whoever wants all 250 rows has to hold the pieces together outside the class.

That outside work has traps that come from this class. Both lists start null, so the obvious approach of adding the second reply's rows to the first reply's vtSearchESRst fails with a null reference if the first reply has no list. Subtracting a row count from iTotalNum has the same trap, and it can go negative when the total is smaller than what is held. Each caller would have to learn these points separately, so I want the rules to sit beside the data they concern.

I add three public methods. CountRows gives the rows held and treats a null list as none. CountRowsLeft compares that number with iTotalNum and never goes below 0. AppendPage takes a later reply, puts its rows behind those already here and returns how many arrived. They are methods and not properties on purpose: anything that walks the public properties of this type, such as a general serializer, keeps finding the same data members as before.

I considered making iTotalNum follow the list length and rejected it. The gap between the two is the information a caller needs, and the value is part of the message, so a setter or getter with its own opinion would alter what is sent. I also considered a separate collector type, but every rule involved is about these four values, and a reply that has taken in others is still a well-formed reply. A fresh instance can serve as the collector with no extra type.

Take the case from the comment. The first reply has 10 rows and iTotalNum 250, and the second has another 10 with the same total. Today the first object stays at 10 rows and the caller does the joining and the arithmetic. With the new methods, CountRowsLeft on the first reply gives 240; AppendPage with the second returns 10, CountRows then gives 20 and CountRowsLeft gives 230. Starting from a new instance also works: it reports 0 held and 0 left, and after taking in the first reply it reports 10 and 240.

The counts need a rule for when replies disagree. The later figure is the fresher one, so it replaces the one held, but only when it is above 0. A reply that leaves a count at 0 may simply not have supplied it, and copying that 0 over 250 would make the result look complete at 20 rows. The price is that a real drop to 0 goes unnoticed, and CountRowsLeft could then stay positive for good. That is why AppendPage returns the number of rows it took: a fetch loop should stop when that is 0, whatever the total claims. The same rule applies to iRelaNum, which plays no part in the arithmetic, because nothing here says how it relates to the rows.

The strings in vtField are probably the fields that the rows are read against, so joining rows under two different lists could mislead whoever reads them. I compare the two lists in order and throw an ArgumentException when both have entries and they differ. If this reply has no entries, it takes a copy of the later reply's. If the later one has none, the present list stands. Whether the server ever varies this list between replies to one search still has to be checked; if it does, a refusal is at least visible, whereas a silent mix is not.

Order inside AppendPage matters because of that refusal. The comparison comes before the rows and the counts are touched, and the strings are assigned only on the branch that does not throw, so a refused reply leaves everything as it was. A null argument fails at the very first statement, also before any assignment.

For the rows I build a new list instead of adding to the existing one. The property hands out its list directly, so a caller may be iterating over it or have it bound to something, and growing it in place would disturb that. Copying each time costs a little more, but at sizes like 250 rows it is negligible. It also means the later reply's list is never shared or altered. When no rows arrive, the present list is left alone. Duplicates are a limit I accept: nothing in these lines identifies a row, so overlapping replies bring their rows twice, and the comment on the method says so.

Three existing comments stop being accurate and have to move with the code. The header claims that the class does no counting, the one above the lists says only decoding fills them, and the one above the counts says nothing relates them. The stream methods need nothing: the two lists at tags 0 and 1 and the counts at 2 and 3 remain the whole message, and a joined reply is written through the same properties.

Tests should pin the 10-of-250 sequence above, a null row list on either side, a total below the rows held giving 0, and a later reply with zero counts keeping 250. They should also check that conflicting vtField entries throw with rows and counts untouched, and that a list obtained from vtSearchESRst beforehand keeps its length after another reply is taken in.

@@ -1,11 +1,14 @@
 /*
  * Returns search output as a list of strings, a list of SearchESRst rows, a total count and a
  * related count, under tags 0 to 3. WriteTo and ReadFrom process them in that order, and Display
- * prints each with a fixed label. The class does no counting itself: iTotalNum and iRelaNum hold
- * whatever was set or decoded, apart from how many rows vtSearchESRst holds.
+ * prints each with a fixed label. iTotalNum and iRelaNum hold whatever was set, decoded or taken
+ * over from a later reply. AppendPage joins the replies to one search, and CountRowsLeft compares
+ * the rows held with iTotalNum.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -14,14 +17,15 @@
     {
         /// <summary>
         /// Starts null, as does the result list; after ReadFrom they hold whatever the stream
-        /// supplied for tags 0 and 1.
+        /// supplied for tags 0 and 1, and AppendPage can fill the strings or extend the rows from a
+        /// later reply.
         /// </summary>
         private System.Collections.Generic.List<string> fields;
         private System.Collections.Generic.List<SearchESRst> results;
         /// <summary>
         /// Counts are kept apart from the list lengths; for example a reply can carry 10 rows in
-        /// vtSearchESRst while iTotalNum reports 250, and nothing here checks or derives one from
-        /// the other.
+        /// vtSearchESRst while iTotalNum reports 250. Neither is derived from the other;
+        /// CountRowsLeft only reports the gap, 240 in this example.
         /// </summary>
         private int totalNum;
         private int relaNum;
@@ -50,6 +54,13 @@
                 this.results = value;
             }
         }
+        /// <summary>
+        /// Rows held right now; a list that was never set counts as no rows.
+        /// </summary>
+        public int CountRows()
+        {
+            return this.results == null ? 0 : this.results.Count;
+        }
         public int iTotalNum
         {
             get
@@ -61,6 +72,14 @@
                 this.totalNum = value;
             }
         }
+        /// <summary>
+        /// Rows that iTotalNum announces beyond those held; 0 when it announces no more than that.
+        /// </summary>
+        public int CountRowsLeft()
+        {
+            int held = this.CountRows();
+            return this.totalNum > held ? this.totalNum - held : 0;
+        }
         public int iRelaNum
         {
             get
@@ -71,6 +90,40 @@
             {
                 this.relaNum = value;
             }
+        }
+        /// <summary>
+        /// Puts the rows of a later reply to the same search behind the rows held and returns how
+        /// many came in; a caller that fetches in a loop should stop at 0. The joined rows go into
+        /// a new list, so lists handed out earlier keep their length. Rows are not compared:
+        /// replies that overlap bring their rows twice. A count in the later reply replaces the
+        /// one held only if it is above 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both replies have entries in vtField and these differ; nothing is changed in that case.
+        /// </exception>
+        public int AppendPage(SearchESRsp page)
+        {
+            int added = page.CountRows();
+            if (page.fields != null && page.fields.Count > 0)
+            {
+                if (this.fields == null || this.fields.Count == 0)
+                {
+                    this.fields = new List<string>(page.fields);
+                }
+                else if (!this.fields.SequenceEqual(page.fields))
+                {
+                    throw new ArgumentException("The reply has different entries in vtField.", "page");
+                }
+            }
+            if (added > 0)
+            {
+                this.results = this.results == null
+                    ? new List<SearchESRst>(page.results)
+                    : this.results.Concat(page.results).ToList();
+            }
+            this.totalNum = page.totalNum > 0 ? page.totalNum : this.totalNum;
+            this.relaNum = page.relaNum > 0 ? page.relaNum : this.relaNum;
+            return added;
         }
         /// <summary>
         /// Lists come first at tags 0 and 1, then the two int counts at 2 and 3.
